The viewport test only checks the camera rect after the first frame, so it never shows that the rect actually follows its corners when they move later. Extend the test so that moving the corners and running another frame yields the new rect.

ViewportCameraFollowsItsCorners builds a camera with a UIViewport, places the corners at (-0.5, 0.5) and (0.5, -0.5), runs one Engine.Frame and checks the rect and orthographicSize. Despite its name, the test proves only that the rect is right once. A viewport that computed its rect in a start-up step and never again would pass it. Following the corners is the point of this component, so the test should move them and look again.

The simplest way is to stay in the same test. It reuses the scene, the camera, the discarded console output and the known 720x1280 screen mapping. A separate test would need all of that set up again. I move both corners inward, call Engine.Frame(Intro.FRAME) again as the test already does, and read the camera rect a second time.

The arithmetic follows the comment already in the test. One world unit is 640 pixels around the centre (360, 640). Today's corners give (40, 960) and (680, 320). The new topLeft (-0.25, 0.25) lands at (200, 800) and bottomRight (0.25, -0.25) at (520, 480). The rect then becomes x = 200 / 720, y = 480 / 1280 = 0.375, width = (520 − 200) / 720 = 320 / 720 and height = (800 − 480) / 1280 = 0.25. Under the current single frame the test stops at x = 40 / 720 and height 0.5, and nothing checks the moved state.

The corners have no parent, so their localPosition is their world position. The first frame's assumptions therefore carry over. I do not add an orthographicSize check for the second frame, because the test does not establish how the size relates to fullSize beyond the one value it checks. Console output is already redirected before the first frame, so the second frame's printing is discarded too. The class header comment says the viewport test runs one engine frame, so it has to be updated to describe the second frame.

@@ -2,8 +2,9 @@
  * Each test rebuilds the intro scene in the constructor and then works on the object Global.H
  * points to, calling Global's methods directly and reading the sources and preferences they
  * change. Sound and settings are checked through the stub AudioSource and PlayerPrefs fields. The
- * viewport test adds its own camera object and runs one engine frame so that the UIViewport can
- * set that camera's rect and size.
+ * viewport test adds its own camera object and runs an engine frame so that the UIViewport can
+ * set that camera's rect and size, then moves the corners and runs another frame to check that the
+ * rect follows them.
  */
 using System;
 using System.IO;
@@ -113,5 +114,16 @@
 		Assert.Equal(640 / 720f, r.width, 0.0001f);
 		Assert.Equal(0.5f, r.height, 0.0001f);
 		Assert.Equal(1, go.GetComponent<Camera>().orthographicSize, 0.0001f);
+		// Moving the corners inward is picked up on the next frame: (200, 800) and (520, 480).
+		vp.topLeft.localPosition = new Vector3(-0.25f, 0.25f);
+		vp.bottomRight.localPosition = new Vector3(0.25f, -0.25f);
+		Engine.Frame(Intro.FRAME);
+		r = go.GetComponent<Camera>().rect;
+		// x is 200 / 720, y is 480 / 1280 = 0.375, width is (520 − 200) / 720 and height is
+		// (800 − 480) / 1280 = 0.25.
+		Assert.Equal(200 / 720f, r.x, 0.0001f);
+		Assert.Equal(0.375f, r.y, 0.0001f);
+		Assert.Equal(320 / 720f, r.width, 0.0001f);
+		Assert.Equal(0.25f, r.height, 0.0001f);
 	}
 }
